The return button on the login and registration panel always opens ChooseLoginTypePanel, whichever tabs the player has been through. Someone who opens on login, switches to account registration and presses return is thrown out of the panel instead of landing back on login.

Return should step back through the tabs visited since the panel was opened, and go to ChooseLoginTypePanel only from the tab it opened on. Selecting a tab already visited counts as going back to it, so return never circles. Each opening starts afresh, and the choice of opening tab stays as it is.

OnReturnLoginRegistClicked has a single statement: it asks UIPanelManagerLogin to open ChooseLoginTypePanel. It does not consider which tab is showing or how the player got there. The panel holds three separate screens, though: login at 0, account registration at 1 and phone registration at 2. Moving between them feels like navigation, and return ignores it.

The move between tabs is not only a matter of tapping a tab header. The login sub-panel receives this panel through OnOpenPanel and calls parentPanel.uiTab.SelectTab(1) itself, so login to registration is a built-in route. A player who follows it by mistake and presses return loses the whole panel and has to choose a login type again. The cause is simply that nothing here remembers the tabs that were visited.

The panel therefore needs a small record of its path. I keep a list of tab indices, tabTrail, whose last entry is the tab in view. It is updated in OnTabSelected, because the header comment describes that as the place where the matching sub-panel is shown. Recording there covers the login panel's jump as well as header taps, with no change to UINormalLoginpanel. Recording at the call sites instead would mean other classes had to report their moves, and one that forgot would break return.

A plain history that appends every selection is the obvious alternative, but it suits tabs badly. A player flicking between login and registration ten times would need eleven presses to get out, and the step back made by return would itself be appended unless a flag suppressed it. Such a flag would also rely on SelectTab calling back before it returns, which I would rather not assume. So I treat the record as a trail: selecting a tab that is already on it cuts the trail back to that tab, and any other tab is appended. Return then just selects the entry before the last, and the ordinary callback shortens the trail. With three tabs, it never holds more than three entries.

Take a player with a stored account who opens the panel without arguments. The present code selects tab 0, the login panel's link selects tab 1, and return opens ChooseLoginTypePanel at once. With the trail, opening gives [0], the link gives [0, 1], and return calls SelectTab(0), which brings the trail back to [0]. A second press finds only one entry and opens ChooseLoginTypePanel as before. If the player visits 0, 1, 2 and then picks 0 by hand, the trail goes from [0, 1, 2] to [0], and a single press leaves the panel.

Opening needs care because the panel object probably survives between openings. Without a reset, a trail left over from an earlier visit would send return to a tab the player has not seen this time. _OnOpen therefore clears the trail and seeds it with the starting tab before selecting it. Seeding explicitly, rather than waiting for the callback, also covers the case where UITabCtrl stays silent when asked for the tab it already has selected. When the callback does arrive, the tab is found at position 0 and nothing changes.

To seed in one spot, I have _OnOpen work out a startTab first and make a single SelectTab call at the end. The decisions stay the same: a passed argument is still unboxed straight to Int32, no current account with an empty everLoginAccountLst still gives 2, and anything else gives 0. Opening with 1 as the argument yields the trail [1], so an immediate return goes straight to ChooseLoginTypePanel, just as it does now. That matters for callers who open directly on registration: they should not find a login tab inserted behind it.

Two points about UITabCtrl still have to be checked. SelectTab must lead to OnTabSelected, which is almost certainly how the sub-panels get switched today. It should also not announce a default tab of its own after the panel has opened on a different one. If it announced 0 after opening on 2, the trail would read [2, 0], though in that case the login sub-panel would also be displayed wrongly already, since OnTabSelected acts on whatever index it is given.

Tests should pin the trail down through the return button. Opening on 0, selecting 1 and pressing return should select 0 without opening another panel, and the next press should open ChooseLoginTypePanel. Selecting 0, 1, 0 should need only one press to leave. Opening on 0, moving to 2, then opening again with 1 and pressing return should leave directly, which proves the reset. Opening on 2 with no accounts, moving to 0 and returning should land on 2, showing that the opening tab, rather than login, is the root.

@@ -2,9 +2,12 @@
  * Tabbed container for account login (tab 0), account registration (tab 1) and phone registration
  * (tab 2). Opening selects a tab, either the one passed in or one chosen from stored account data.
  * OnTabSelected shows the matching sub-panel and hides the other two.
+ * The return button steps back through the tabs visited since the panel was opened, and leaves for
+ * the login type choice once it is pressed on the tab the panel was opened on.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UILoginAndRegistpanel : UIPanelCtrlBase
 {
@@ -21,6 +24,12 @@
 
     public GameObject logoTexture;
 
+    /// <summary>
+    /// Tabs leading from the one the panel was opened on to the one in view, which is last.
+    /// No tab appears twice.
+    /// </summary>
+    private readonly List<int> tabTrail = new List<int>();
+
     void Awake()
     {
         thisPanel = GetComponent<UILoginAndRegistpanel>();
@@ -28,17 +37,25 @@
 
     public void OnReturnLoginRegistClicked()
     {
-        UIPanelManagerLogin.GetInstance().OpenPanel("ChooseLoginTypePanel");
+        if (tabTrail.Count > 1)
+        {
+            // OnTabSelected shortens the trail when the earlier tab comes into view.
+            uiTab.SelectTab(tabTrail[tabTrail.Count - 2]);
+        }
+        else
+        {
+            UIPanelManagerLogin.GetInstance().OpenPanel("ChooseLoginTypePanel");
+        }
     }
 
     protected override void _OnOpen(params object[] obj)
     {
         base._OnOpen();
+        Int32 startTab;
         if (obj != null && obj.Length > 0)
         {
             // The first argument is unboxed straight to Int32, so it must be a boxed int.
-            Int32 talbIdx = (Int32)obj[0];
-            uiTab.SelectTab(talbIdx);
+            startTab = (Int32)obj[0];
         }
         else
         {
@@ -46,13 +63,18 @@
             // instead of login.
             if (string.IsNullOrEmpty(LoginManager.loginAccount) && LoginManager.everLoginAccountLst.Count == 0)
             {
-                uiTab.SelectTab(2);
+                startTab = 2;
             }
             else
             {
-                uiTab.SelectTab(0);
+                startTab = 0;
             }
         }
+
+        // Each opening starts a new trail, so return never leads to a tab from an earlier visit.
+        tabTrail.Clear();
+        tabTrail.Add(startTab);
+        uiTab.SelectTab(startTab);
     }
 
     protected override void _OnClose()
@@ -60,8 +82,26 @@
         base._OnClose();
     }
 
+    /// <summary>
+    /// Cuts the trail back to a tab that is already on it, or appends a tab that is not.
+    /// </summary>
+    private void TrackTab(int index)
+    {
+        int position = tabTrail.IndexOf(index);
+        if (position >= 0)
+        {
+            tabTrail.RemoveRange(position + 1, tabTrail.Count - position - 1);
+        }
+        else
+        {
+            tabTrail.Add(index);
+        }
+    }
+
     public void OnTabSelected(int index)
     {
+        TrackTab(index);
+
         switch (index)
         {
             case 0: //login
